In the check amount dialog, the total and the list of payment rows can drift apart. CheckAmount is summed again only on load, on delete and when a negative total is rejected, so adding a row or changing an amount leaves it stale unless someone assigns it by hand. Deleting one of two rows with equal amounts can take out the wrong one, and the add command can list the same row twice. The total should follow the rows at all times, delete should remove the chosen row, and each add should give a separate row. Assigning CheckAmount directly must still work.

The total in this view model is a plain stored value. OnViewLoaded, OnDeleteCheckAmount and the negative branch of OnSaveCheckAmount each sum PaymentModes and assign the result, and nothing else here ties the two together. OnAddCheckAmount puts a row into the list and stops there. The row class makes it worse: DayEndPaymentAmount is an auto-property, so when an amount changes nobody is told.

Take a freshly loaded list with one blank row and a total of 0. If that row's amount becomes 40, CheckAmount is still 0 as far as this class is concerned. The same goes for a row of -5: the check for a negative total looks at CheckAmount, so it can only reject the value if somebody has written it there first. I want the first case to give 40 and the second -5 with no help from outside.

The dialog's code-behind does provide such help today. It computes sums of its own and assigns them to CheckAmount, and it also replaces PaymentModes and adds rows to it directly. That tells me two things: the setter on CheckAmount has to stay public and working, and hooking only the commands is not enough, because rows arrive by other routes as well.

So the natural place to listen is the collection. The PaymentModes setter can attach to CollectionChanged on the incoming list and detach from the outgoing one, which covers rows added through the command, rows added from the code-behind and whole lists swapped in. The alternative the present code suggests is one more sum at the end of OnAddCheckAmount. That would be shorter, but it would miss both the direct adds and every change of an amount, which is the more common event in a dialog like this.

Changes to an amount need a signal from the row. I considered INotifyPropertyChanged on DayEndPaymentMode, but once a class implements it, WPF bindings rely on it for every property, so the payment type would have to raise it too to avoid losing notifications. A single DayEndPaymentAmountChanged event is smaller, leaves DayEndPaymentType exactly as it is, and follows the property-name-plus-Changed pattern that .NET component descriptors already understand. The setter raises it on every assignment, as the view model's own setters do; a repeated value only leads to the same sum again.

Detaching from rows needs some care. A cleared ObservableCollection reports a reset without listing the old items, so working from the event's old and new items would leave handlers on rows that are gone. I keep a private list of the rows being listened to, and on any collection change I detach from all of them, copy the current rows and attach again. The list is a handful of payments, so redoing all of it costs nothing worth saving. It also stays balanced if one object is listed twice, since it is then attached twice and detached twice.

Delete has a fault of its own. It looks for the first row whose amount equals that of the chosen one. With rows 10 as cash, 25, and 10 as card, deleting the card row removes the cash row instead. The remaining rows are 25 and the card 10, and the total is 35, so the number looks right while the list is wrong. Removing the object that was passed in leaves cash 10 and 25, again with a total of 35, and the row that goes is the one that was picked.

Removing by reference works because DayEndPaymentMode defines no equality of its own, and the command parameter is probably the row's data context, hence the same instance that sits in the list. Two odd inputs behave differently. A parameter that is not a payment row currently fails with a null reference while the amounts are compared; it will simply remove nothing. A separate object that merely shares an amount with a listed row will no longer remove that row. Both seem right for a delete command.

The add command shares the identity problem. NewPaymentMode is created in the constructor, and OnAddCheckAmount adds that same reference each time unless something replaces it in between. Give it an amount of 15 and run the command twice, and the list shows two entries that are one object, so changing either changes both. After the loaded blank row, a sum over the list would give 30, although CheckAmount still says 0 because add never sums.

I do not want to create a new row unconditionally before adding, since a value already put into NewPaymentMode would be lost. Instead, the command checks whether the current NewPaymentMode is already listed and only then replaces it with a blank one. In the example, the first run adds the row of 15 and the total becomes 15; the second adds a separate blank row and the total stays 15. After each run NewPaymentMode still refers to the row just added, as it does now.

With the total following the list, the hand-written sums have no purpose. Loading and the rejection of a negative total do the same thing, namely starting over with one blank row, so they can share one small method. Both still end with a total of 0, and the message for a negative total is untouched. In delete, the blank row put back after the last one is removed adds 0, so the total still ends at 0 there. The comments on CheckAmount, on the creation of NewPaymentMode and on the row class all describe the old behaviour and have to be rewritten with it.

A value assigned to CheckAmount from outside stands until the rows next change, and then the sum of the rows replaces it. That is intended, but it shifts timing: code that reads CheckAmount just after a row's amount is updated will see the new sum rather than the previous one. The code-behind reads it into its own running amounts, so it still has to be checked that it never adds a typed amount on top of a total that already contains it.

One thing I leave alone is a NewPaymentMode that survives a reset. It is not in the fresh list, so the next add puts it in with whatever amount it holds, just as happens today, only now the total counts it at once. A null assigned to PaymentModes is still accepted; with no rows to sum, the total then becomes 0 instead of keeping its last value.

Tests should pin the behaviour, not the wiring. After load, setting the only row to 40 gives 40, and adding a row of 5 directly to PaymentModes gives 45. Deleting the third of 10, 25 and 10 keeps the first instance. Two adds in a row yield two different objects. Once the list is replaced or cleared, changing an amount on an old row must not move the total, and that last case is the one most likely to break if someone later simplifies the tracking.

@@ -29,6 +29,9 @@
         private ObservableCollection<DayEndPaymentMode> paymentModes;
         private DayEndPaymentMode newPaymentMode;
         private decimal checkAmount;
+        // The rows currently listened to. Kept apart from PaymentModes because a cleared
+        // collection no longer tells which rows it held.
+        private readonly List<DayEndPaymentMode> trackedPaymentModes = new List<DayEndPaymentMode>();
         #endregion
         #region Properties
         public ObservableCollection<DayEndPaymentMode> PaymentModes
@@ -39,8 +42,17 @@
             }
             set
             {
+                if (this.paymentModes != null)
+                {
+                    this.paymentModes.CollectionChanged -= this.OnPaymentModesChanged;
+                }
                 this.paymentModes = value;
+                if (this.paymentModes != null)
+                {
+                    this.paymentModes.CollectionChanged += this.OnPaymentModesChanged;
+                }
                 this.RaisePropertyChanged("PaymentModes");
+                this.TrackPaymentModes();
             }
         }
         public TerminalDayEndClosingPaymentType Obj { get; set; }
@@ -57,8 +69,9 @@
             }
         }
         /// <summary>
-        /// Recomputed from PaymentModes only on load, on delete and in the negative-amount reset of
-        /// OnSaveCheckAmount; adding a row leaves it unchanged.
+        /// Follows PaymentModes: recomputed whenever the list is replaced, a row is added or
+        /// removed, or the amount of a listed row is set. A value assigned from outside stands
+        /// until the rows next change.
         /// </summary>
         public decimal CheckAmount
         {
@@ -113,8 +126,8 @@
             this.SaveCheckAmountCommand = new DelegateCommand(this.OnSaveCheckAmount);            
             this.DeleteAmountCommand = new DelegateCommand<object>(this.OnDeleteCheckAmount);
             this.TextChangeCommand = new DelegateCommand<object>(this.OnTextChange);
-            // Created once here; OnAddCheckAmount adds this same object reference every time it
-            // runs.
+            // The first row to add; OnAddCheckAmount replaces it with a blank one once it is
+            // already listed.
             this.NewPaymentMode = new DayEndPaymentMode();
            
         }
@@ -128,10 +141,7 @@
         {
            
             // The list always starts as one blank row, so the initial total is 0.
-            this.PaymentModes = new ObservableCollection<DayEndPaymentMode>();
-            this.PaymentModes.Add(new DayEndPaymentMode());
-            var enteredAmt = this.PaymentModes.Sum(x => x.DayEndPaymentAmount);
-            this.CheckAmount = enteredAmt;
+            this.ResetPaymentModes();
 
         }
         private void OnSaveCheckAmount()
@@ -141,9 +151,7 @@
             if(this.CheckAmount< 0)
             {
                 MessageBox.Show("Please enter valid check amount");
-                this.PaymentModes = new ObservableCollection<DayEndPaymentMode>();
-                this.PaymentModes.Add(new DayEndPaymentMode());
-                this.CheckAmount = this.PaymentModes.Sum(x => x.DayEndPaymentAmount);
+                this.ResetPaymentModes();
             }
             else
             {
@@ -154,15 +162,11 @@
         }
         private void OnDeleteCheckAmount(object obj)
         {
-            DayEndPaymentMode t = obj as DayEndPaymentMode;
-            // The row is found by amount value, not by reference. With rows 10, 25 and 10,
-            // deleting the third removes the first 10, and the total becomes 35.
-            DayEndPaymentMode target = this.PaymentModes.Where((DayEndPaymentMode x) => x.DayEndPaymentAmount == t.DayEndPaymentAmount).FirstOrDefault();
-            this.PaymentModes.Remove(target);
-            var enteredAmt = this.PaymentModes.Sum(x => x.DayEndPaymentAmount);
-            this.CheckAmount = enteredAmt;
+            // The row is removed by reference, not by amount. With rows 10, 25 and 10, deleting
+            // the third keeps the first 10, and the total becomes 35.
+            this.PaymentModes.Remove(obj as DayEndPaymentMode);
             // After the last row is removed a blank row is put back so the grid always has a row
-            // to edit. The total was computed just before and is 0 in that case.
+            // to edit. It adds 0 to the total.
             if (this.PaymentModes.Count == 0)
             {
                 this.PaymentModes.Add(new DayEndPaymentMode());
@@ -170,22 +174,76 @@
         }
         private void OnAddCheckAmount()
         {
+            // Listing one object twice would make both rows share an amount.
+            if (this.PaymentModes.Contains(this.NewPaymentMode))
+            {
+                this.NewPaymentMode = new DayEndPaymentMode();
+            }
             this.PaymentModes.Add(this.NewPaymentMode);
+        }
+        /// <summary>
+        /// Starts over with one blank row, which also brings CheckAmount to 0.
+        /// </summary>
+        private void ResetPaymentModes()
+        {
+            this.PaymentModes = new ObservableCollection<DayEndPaymentMode>();
+            this.PaymentModes.Add(new DayEndPaymentMode());
+        }
+        private void OnPaymentModesChanged(object sender, EventArgs e)
+        {
+            this.TrackPaymentModes();
+        }
+        private void OnPaymentAmountChanged(object sender, EventArgs e)
+        {
+            this.CheckAmount = this.trackedPaymentModes.Sum(x => x.DayEndPaymentAmount);
+        }
+        /// <summary>
+        /// Listens to exactly the rows now in PaymentModes and brings CheckAmount up to date.
+        /// </summary>
+        private void TrackPaymentModes()
+        {
+            foreach (DayEndPaymentMode row in this.trackedPaymentModes)
+            {
+                row.DayEndPaymentAmountChanged -= this.OnPaymentAmountChanged;
+            }
+            this.trackedPaymentModes.Clear();
+            if (this.paymentModes != null)
+            {
+                this.trackedPaymentModes.AddRange(this.paymentModes);
+            }
+            foreach (DayEndPaymentMode row in this.trackedPaymentModes)
+            {
+                row.DayEndPaymentAmountChanged += this.OnPaymentAmountChanged;
+            }
+            this.CheckAmount = this.trackedPaymentModes.Sum(x => x.DayEndPaymentAmount);
         }
         #endregion
     }
 
     
     /// <summary>
-    /// One payment row: a type label and an amount. Its plain auto-properties raise no change
-    /// notifications.
+    /// One payment row: a type label and an amount. Setting the amount raises
+    /// DayEndPaymentAmountChanged; the label raises no change notification.
     /// </summary>
     public class DayEndPaymentMode
     {
 
         #region Properties 
         public string DayEndPaymentType { get; set; }
-        public decimal DayEndPaymentAmount { get; set; }
+        public decimal DayEndPaymentAmount
+        {
+            get
+            {
+                return this.dayEndPaymentAmount;
+            }
+            set
+            {
+                this.dayEndPaymentAmount = value;
+                this.DayEndPaymentAmountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private decimal dayEndPaymentAmount;
+        public event EventHandler DayEndPaymentAmountChanged;
         #endregion
     }
 }
